The example host does not handle a bad command line. With no arguments it stops on an index error, and a mode that is not a number stops it on a parse error. A misspelt or unknown button name stops it on a bare null-reference error, and only after the splash screen has already played. Durations are read with the machine's culture, so "0.02" may mean something else on a comma-decimal system. The host should read numbers the same everywhere and reject a bad command line before anything runs. It should print how to call it, name the buttons a step can press, and exit with a failure code.

Today `Main` reads `args[0]` with `int.Parse` before anything checks that it exists. An empty command line therefore throws an index error, and a word in place of the mode throws a format error. `Step` treats anything `float.TryParse` rejects as a button name and calls `typeof (UIManager).GetMethod (step).Invoke (...)` directly. If no method has that name, `GetMethod` returns null and the user sees a `NullReferenceException` with no hint of what was wrong. This happens in the middle of a run, after the splash frames and the earlier steps have already played.

The name lookup is also looser than "a button". `GetMethod` with only a name searches public members up the hierarchy. So a step like `ToString` silently "presses" an inherited method, and a name with overloads throws an ambiguity error. I want a button to mean a public, parameterless, void instance method declared on `UIManager` itself. One helper does that exact lookup with `BindingFlags.DeclaredOnly` and `Type.EmptyTypes`. A second helper enumerates the same set, so the error text lists the valid choices. That list probably also contains any public lifecycle methods `UIManager` declares. Telling those apart would need knowledge of the class that this file should not assume.

The seconds reading has a quieter flaw. `float.TryParse (step, out var seconds)` uses the current culture. On a system where the decimal mark is a comma and the dot is a group separator, "0.02" probably parses as 2, so the run plays a hundred times longer than asked and nothing complains. Reading with `NumberStyles.Float` and `CultureInfo.InvariantCulture` makes "0.02" mean 0.02 and "4" mean 4 everywhere. I keep that parse in one small `Seconds` helper. `Main` and `Step` must agree on what counts as a number, because `Main` decides up front which steps are valid.

I check the whole command line in `Main` before building anything, rather than letting `Step` fail on the first bad entry. A batch of steps that dies halfway leaves a partial output that looks like a real result. So `Main` now uses `int.TryParse` for the mode and collects every step that is neither a number nor a known button. On any problem it prints a usage text to standard error, with any unknown steps before it, and returns 1. That means `Main` becomes `int Main` and returns 0 after a full run, so scripts calling `dotnet run` can see the failure. The usage text states only what `Menu` does: 1 picks ColorMode and any other number picks NormalMode. I add nothing that `MenuHighScore` might treat differently. The existing header comment about how to run the host stays true.

`Step` stays public with the same signature, because the tests call it directly with durations such as "4", "100" and "0.02" and with buttons such as "GameOver" and "OneMoreLife". For all of those it behaves exactly as now: numbers play that many seconds, and names invoke the same method on `UIManager.uim` within one 0.02 frame. One difference a direct caller can notice is an unknown name. It now throws an `ArgumentException` naming the step and listing the buttons, instead of a `NullReferenceException`. Negative numbers and special values still pass through as today. Restricting them is a separate decision.

Two examples. The command line "0 4 Jump" today loads the splash, plays NormalMode for 4 seconds, prints one status line, and then crashes on the null method. With the new checks it prints "unknown step Jump" and the usage with the button list, runs no frame, and exits with 1. The command line "1 0.02 GameOver" today on a comma-decimal system probably plays 2 seconds before pressing GameOver. With the invariant reading it plays one 0.02 frame and then presses GameOver, the same on every system.

A test should pin down that `Step ("NoSuchButton")` throws `ArgumentException` and that inherited names like "ToString" are rejected. It should also check that "0.02" advances the same time under a comma-decimal current culture as under the invariant one. The existing test calls must keep producing the same scores.

@@ -1,22 +1,42 @@
 // The example host: builds the scenes in code, runs the frames and presses the buttons.
 // Run: dotnet run --project example -- MODE STEP...
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main (string[] args) {
+	public static int Main (string[] args) {
+		if (args.Length == 0 || !int.TryParse (args[0], out var mode)) {
+			Usage ();
+			return 1;
+		}
+		var unknown = args.Skip (1).Where (step => !Seconds (step, out _) && Button (step) == null).ToArray ();
+		if (unknown.Length > 0) {
+			Console.Error.WriteLine ($"unknown step {string.Join (", ", unknown)}");
+			Usage ();
+			return 1;
+		}
 		SceneManager.build = Build;
 		SceneManager.LoadScene ("SplashScreen");
 		while (SceneManager.loaded != "MenuScene")
 			Engine.Run (0.02f);
-		Menu (int.Parse (args[0]));
+		Menu (mode);
 		foreach (var step in args.Skip (1)) {
 			Step (step);
 			Console.WriteLine ($"scene {SceneManager.loaded}, score {UIManager.uim.scoreText.text}, high score {UIManager.uim.highScore.text}");
 		}
+		return 0;
+	}
+
+	// Tells how to call the host, with the buttons that a step may press.
+	static void Usage () {
+		Console.Error.WriteLine ("usage: dotnet run --project example -- MODE STEP...");
+		Console.Error.WriteLine ("MODE: 1 plays ColorMode, any other whole number plays NormalMode");
+		Console.Error.WriteLine ($"STEP: seconds to play, such as 4 or 0.02, or a button to press: {string.Join (", ", Buttons ())}");
 	}
 
 	// The menu's part: picks the mode and loads its scene.
@@ -26,11 +46,33 @@
 	}
 
 	// A number plays that many seconds; a name presses that UIManager button within a frame.
+	// An unknown name throws, naming the buttons there are.
 	public static void Step (string step) {
-		var press = !float.TryParse (step, out var seconds);
-		if (press)
-			typeof (UIManager).GetMethod (step).Invoke (UIManager.uim, null);
+		var press = !Seconds (step, out var seconds);
+		if (press) {
+			var button = Button (step);
+			if (button == null)
+				throw new ArgumentException ($"unknown step {step}; buttons are {string.Join (", ", Buttons ())}", nameof (step));
+			button.Invoke (UIManager.uim, null);
+		}
 		Engine.Run (press ? 0.02f : seconds);
+	}
+
+	// Reads a duration the same way on every machine: "0.02" is always two hundredths.
+	static bool Seconds (string step, out float seconds) {
+		return float.TryParse (step, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	// A button is a public, parameterless void method declared on UIManager itself.
+	static MethodInfo Button (string name) {
+		var method = typeof (UIManager).GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+		return method != null && method.ReturnType == typeof (void) && !method.IsSpecialName ? method : null;
+	}
+
+	static string[] Buttons () {
+		return typeof (UIManager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => m.ReturnType == typeof (void) && m.GetParameters ().Length == 0 && !m.IsSpecialName)
+			.Select (m => m.Name).OrderBy (n => n).ToArray ();
 	}
 
 	// Builds a scene with the objects and names that the scripts look up.
